The message view keeps only the latest lines, and nothing on screen shows how many have already been dropped or where a visible line falls in the whole output. Two people looking at the same output have no way to point at a line.

Please add optional line numbers to the left of the text, off by default, switchable at run time through `ShowLineNumbers`, with their colour set through `LineNumberColor`. Numbers start at 1 after a clear and must keep counting when old lines are dropped, so a line never changes its number. Horizontal scrolling must still reach the end of the longest line.

The control stores its lines in a ring and forgets the oldest ones when it overflows. The place where that happens is the assignment to oldesLineIndex after the new pieces are stored: it moves the index on by however far currentNumberOfLines exceeds the length of DisplayLineBuffer, and the next statement caps the count. The overshoot is worked out inside that expression and then lost. After it, nothing records that lines were ever dropped, so a full view looks the same after a hundred lines as after ten thousand.

A line's position in the ring cannot serve as its number, because it shifts on every eviction. The slot index is no better, since it wraps. What stays fixed for a line is its count since the view was last emptied, and I get that from one extra fact: how many lines have been evicted so far. Logical line i then has the number evictedLines + i + 1, and as the oldest line moves on, evictedLines grows by the same amount, so the sum for any surviving line does not change.

The code suggests another route, which is to store a number in each DisplayLine. I decide against it. The numbers in the ring are always consecutive, so storing each one repeats what a single counter already says, and every place that builds a DisplayLine would have to carry the value along. Prefixing the number to the text itself is worse still: it would mix the number into the stored string, it would make switching at run time mean rewriting the buffer, and a later piece that continues a line would meet the prefix.

So the eviction step gives its overshoot a name and uses it twice, once to move oldesLineIndex and once to raise evictedLines. Take the example already in the comment there, capacity 100, oldest slot 0, 98 lines and 5 new pieces. Under the present lines the count reaches 103, oldesLineIndex becomes 3 and the count becomes 100, and the 3 is gone. Under the new lines the index and the count come out the same, and evictedLines is 3, so the top line carries number 4 and the bottom line number 103.

A single large append is the case I want to be sure of. With an empty ring of 100 and a text of 250 pieces, the count reaches 250 and the overshoot is 150. The index lands on 150 modulo 100, which is slot 50, just as it does today. The counter goes to 150, so the visible lines are numbered 151 to 250. The pieces that were overwritten before anyone saw them still count, which is right, because a gap in the output is exactly what the numbers should reveal.

Clearing has to restart the numbering. Clear already zeroes oldesLineIndex and currentNumberOfLines together, so resetting evictedLines belongs beside them. If it were forgotten, the first line after a clear would carry on from the old evicted total, and the task asks for 1. The counter is a long because a trace view can stay open for a very long time, and it is kept up whether or not numbers are shown. That way, switching them on in the middle of a session gives the true numbers at once instead of starting from the moment of the switch.

In the paint loop every string is drawn at x 0 under a transform that already applies the scroll position. The text now starts at gutterWidth, and the number is drawn to its left on the same ypDraw. The loop advances iLine inside the index expression, so by the time the number is formed iLine is already one past the zero-based line, and evictedLines + iLine is the wanted one-based number without a further increment. That is easy to misread, so I leave a comment beside it.

I right-align the numbers through a StringFormat with far alignment, which makes x the right edge. Padding with spaces would line up only in a monospaced font, and Font is a settable property of any control. With the numbers off, gutterWidth is 0, the extra branch is skipped, and the text is drawn at 0 as it is now.

The gutter also has to enter the scroll extent. AutoScrollMinSize takes its width from lineWidthMax alone, so moving the text right without widening the extent would leave the tail of the longest line out of reach. With a longest line of 600 pixels and a gutter of 30, the present width of 600 would hide up to 30 pixels at the far right; the new width is 630. I keep gutterWidth apart from lineWidthMax so that the latter still means the widest line and nothing else. The height is untouched.

ComputeVirtualSize is the natural place to refresh the gutter, since both Clear and the append path end there and it already runs before the scroll bars are updated and the view is invalidated. The width comes from measuring a run of zeros as long as the largest number, rounded up, plus a small gap. Measuring zeros rather than the number itself keeps the width from wobbling as digits change. I also take the buffer length into account as a minimum, so with a capacity of 100 the gutter has room for three digits from the first line, and the text does not jump at lines 10 and 100. It does shift once when line 1000 arrives, which I accept.

The early return while numbers are off does two jobs. It avoids a measurement on each append for everyone who does not use the option, and it keeps the method away from DisplayLineBuffer when a font change arrives during construction, before the buffer exists. Since the switch is off by default, that path never reaches the length.

The numbers scroll sideways together with the text. Pinning them to the left edge would need a background behind them and a full repaint on every horizontal scroll, which is a good deal of machinery for a modest gain. The colour is a property because the control's own colours can be changed, and a fixed grey could vanish against a dark background. It defaults to the system's grey text colour, and changing it only needs a repaint, whereas ShowLineNumbers needs the extent computed again.

One thing to check is text that continues the last line. The startNewLine flag says such a line is still open, and its replacement should go back into the same logical position, so it should keep its number and leave evictedLines alone even when the ring is full. The arithmetic at the eviction step supports this as long as the count only returns to the capacity, since the overshoot is then 0. An empty last line after a trailing line break gets a number as well, because it is a stored line like any other.

A test should pin the numbering first: 98 lines and then 5 at capacity 100, the 250-piece append, a continued line on a full ring, and a clear followed by one line that must be number 1. A second group should compare AutoScrollMinSize with the switch off and on, expecting the same height and a width larger by the gutter, and the old width again after switching off. The alignment and the colour are best judged by eye, ideally once with a proportional font.

@@ -4,7 +4,9 @@
  * with BeginInvoke, or from the nested TraceListener. Both paths end in the private Append, which
  * splits the text, measures each line's width and evicts the oldest lines when the buffer is full.
  * After every change, ComputeVirtualSize sets the scroll extent from the widest line and the line
- * count, and keeps a bottom-anchored view at the bottom.
+ * count, and keeps a bottom-anchored view at the bottom. Optional line numbers are painted in a
+ * gutter left of the text; they count from the last Clear and go on past evicted lines, and the
+ * gutter's width is part of the scroll extent.
  */
 using System;
 using System.Drawing;
@@ -38,6 +40,20 @@
         int oldesLineIndex;
         int lineWidthMax;  //measured in pixels
 
+        /// <summary>
+        /// Pixels left free between the line numbers and the text.
+        /// </summary>
+        private const int kdxGutterGap = 4;
+
+        /// <summary>
+        /// Lines evicted since the last Clear; logical line i carries the number
+        /// evictedLines + i + 1.
+        /// </summary>
+        long evictedLines;
+        bool showLineNumbers;
+        Color lineNumberColor = SystemColors.GrayText;
+        int gutterWidth;  //measured in pixels, 0 while line numbers are off
+
         public MinimalMessageControl() : this(kcstrMaxDefault)
         {
         }
@@ -123,6 +139,40 @@
             }
         }
 
+        /// <summary>
+        /// Shows a running number in front of each line. Numbers start at 1 after Clear and keep
+        /// counting when old lines are evicted, so a line never changes its number.
+        /// </summary>
+        public bool ShowLineNumbers
+        {
+            get { return this.showLineNumbers; }
+            set
+            {
+                if (value != this.showLineNumbers)
+                {
+                    this.showLineNumbers = value;
+                    // The gutter changes the scroll extent, but the cached line widths stay valid.
+                    ComputeVirtualSize(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Color of the line numbers; the text itself keeps using ForeColor.
+        /// </summary>
+        public Color LineNumberColor
+        {
+            get { return this.lineNumberColor; }
+            set
+            {
+                if (value != this.lineNumberColor)
+                {
+                    this.lineNumberColor = value;
+                    this.Invalidate();
+                }
+            }
+        }
+
         public void Append(string aText)
         {
             Append(aText, false);
@@ -138,6 +188,7 @@
             // Only the counters are reset; old entries stay in the array but can no longer be
             // reached.
             this.oldesLineIndex = this.currentNumberOfLines = 0;
+            this.evictedLines = 0;
             this.startNewLine = true;
             ComputeVirtualSize(false);
         }
@@ -174,7 +225,10 @@
 
             // E.g. capacity 100, oldest 0, 98 lines and 5 new pieces: the count reaches 103, so
             // the oldest index moves to slot 3 and the count is capped at 100.
-            this.oldesLineIndex = (this.oldesLineIndex + Math.Max(0, this.currentNumberOfLines - this.DisplayLineBuffer.Length)) % this.DisplayLineBuffer.Length;
+            // The 3 evicted lines still count for the numbering: the oldest line left is number 4.
+            int evicted = Math.Max(0, this.currentNumberOfLines - this.DisplayLineBuffer.Length);
+            this.oldesLineIndex = (this.oldesLineIndex + evicted) % this.DisplayLineBuffer.Length;
+            this.evictedLines += evicted;
             this.currentNumberOfLines = Math.Min(this.currentNumberOfLines, this.DisplayLineBuffer.Length);
             this.startNewLine = aStartNewLine;
             ComputeVirtualSize(false);
@@ -205,12 +259,22 @@
             int ypMax = -this.AutoScrollPosition.Y + this.Height;
             g.TranslateTransform(this.AutoScrollPosition.X, this.AutoScrollPosition.Y);
             using (Brush br = new SolidBrush(this.ForeColor))
-            {
+            using (Brush brNumber = new SolidBrush(this.lineNumberColor))
+            using (StringFormat sfNumber = new StringFormat())
+            {
+                // Far alignment makes the x coordinate the right edge of the number.
+                sfNumber.Alignment = StringAlignment.Far;
                 while (ypDraw < ypMax && iLine < this.currentNumberOfLines)
                 {
                     // buffer index = (start buffer index + iLine) % length
                     int iStr = (this.oldesLineIndex + iLine++) % this.DisplayLineBuffer.Length;
-                    g.DrawString(this.DisplayLineBuffer[iStr].str, this.Font, br, 0, ypDraw);
+                    if (this.showLineNumbers)
+                    {
+                        // iLine is already advanced here, so the sum is the 1-based number.
+                        string number = (this.evictedLines + iLine).ToString();
+                        g.DrawString(number, this.Font, brNumber, this.gutterWidth - kdxGutterGap, ypDraw, sfNumber);
+                    }
+                    g.DrawString(this.DisplayLineBuffer[iStr].str, this.Font, br, this.gutterWidth, ypDraw);
                     ypDraw += this.Font.Height;
                 }
             }
@@ -227,8 +291,29 @@
             else
                 this.lineWidthMax = DxLineMax();
 
+            this.gutterWidth = DxGutter();
             UpdateScrollBars();
             this.Invalidate();
+        }
+
+        /// <summary>
+        /// Width of the line number gutter including the gap, or 0 while line numbers are off.
+        /// </summary>
+        private int DxGutter()
+        {
+            // Leaving early also matters during construction, where a font change gets here before
+            // the buffer exists.
+            if (!this.showLineNumbers)
+                return 0;
+
+            // Reserving room for the buffer length keeps the text from shifting while the buffer
+            // fills for the first time.
+            long numberMax = Math.Max(this.evictedLines + this.currentNumberOfLines, this.DisplayLineBuffer.Length);
+            string digits = new string('0', numberMax.ToString().Length);
+            using (Graphics g = this.CreateGraphics())
+            {
+                return (int)Math.Ceiling(g.MeasureString(digits, this.Font).Width) + kdxGutterGap;
+            }
         }
 
         private int DxLineMax()
@@ -271,7 +356,8 @@
             // to the next line
             bool fAtEnd = (-this.AutoScrollPosition.Y + this.ClientSize.Height) >= this.AutoScrollMinSize.Height;
 
-            this.AutoScrollMinSize = new Size(this.lineWidthMax, this.Font.Height * this.currentNumberOfLines);
+            // The text starts right of the gutter, so the extent has to cover both.
+            this.AutoScrollMinSize = new Size(this.gutterWidth + this.lineWidthMax, this.Font.Height * this.currentNumberOfLines);
 
             if (fAtEnd)
             {
